Joining a server directly by IP or through a relay join code gives the player no feedback when it goes wrong. Only matchmaking joins have a time limit and an error path. A direct or relay join that drops, or that never gets an init reply, leaves the player in the menu with nothing shown. A join the server rejects, for any route, quietly reloads the menu. Every failed join should end within the same 30 seconds matchmaking uses and return the player to the menu with a message saying what happened.

Today the only join this class watches over is a matchmaking one. Update compares Time.unscaledTime with MatchmakingHandler.TimeAtConnect + 30f, but only while MatchmakingHandler.ConnectedViaMatchmaking is set. OnDisconnect, when no game handler is assigned, reacts only when the main menu is active and that same flag is true. ConnectToServerIP is also reached from the direct-IP UI and the Steam lobby through ForceConnectToIP, and ConnectToRelayServer from the server browser. Neither of them records that a join is under way, so none of those attempts has a deadline or a failure path.

A direct join that fails makes this concrete. ENet eventually raises a Timeout or Disconnect event. EnetClientNetworker.Update forwards it to OnDisconnect, and the matchmaking flag there is false, so nothing happens. The player sits in the menu with no message and can only guess. The same happens when the connection opens but the server never answers RoomInit. It also happens when SendInitRequest returns early because the product user ID cannot be converted, which leaves the connection open with no request sent.

Rejections are silent too. HandlePlayerRoomInit logs "Not accepted by server!" with the response and calls ReloadScene.LoadMenuSceneNow. It never sets MenuError or anything else, so when the menu comes back ShowMenuError has nothing to display. This applies to matchmaking as well. A squad that does not fit is only written to the log.

I want one notion of a pending join that covers every route. A private m_JoinPending flag and an m_JoinStartTime hold the unscaled start time. A small BeginJoin helper sets both, and ConnectToServerIP calls it in each branch that actually calls Connect. ConnectToRelayServer calls it after ConnectViaRelay. That branch is the one the recursive call always ends in, so a relay join starts its clock exactly once, after the networker swap. When the networker is neither kind, no connection starts and no join is recorded, and the doc comment says so.

The flag ends in four ways. HandlePlayerRoomInit clears it next to the matchmaking flag, before it looks at the reply, so both accepted and rejected replies stop the clock. OnMainMenu clears it before disconnecting, so going back to the menu on purpose never counts as a failure. The token-error path in SendInitRequest also goes through OnMainMenu and so cannot report twice. The last two ways are the failure paths themselves.

I considered folding everything into MatchmakingHandler's fields, because they already hold a flag and a timestamp. Those fields belong to another class, though, and the timeout branch calls MatchmakingHandler.Instance.ServerJoinError, which is matchmaking's own recovery. Direct and relay joins should not land there. Matchmaking keeps its branch and I only make the two cooperate. Matchmaking joins also go through ConnectToServerIP, so they set m_JoinPending as well. The generic timeout therefore runs only while ConnectedViaMatchmaking is false, and the matchmaking timeout branch clears m_JoinPending. Without that, the generic check would fire on the frame after ServerJoinError, because the start time is just as old. In OnDisconnect the matchmaking branch is checked first and also clears m_JoinPending, so the new branch only sees non-matchmaking joins.

Both timeouts share the limit through a JOIN_TIMEOUT_SECONDS constant of 30f, which replaces the literal in the matchmaking comparison. That comparison stays exactly as it is, and the Update comment still describes a 30-second limit.

For reporting I reuse what exists where it fits. A drop during a non-matchmaking join, with the main menu active, becomes MenuError.Disconnect, and the menu is reloaded the same way the matchmaking branch does it. The existing DISCONNECTED_BY_SERVER text is accurate for that case. A timeout and a rejection have no matching MenuError value, and that enum lives outside this class, so I keep their text in a private m_JoinFailureMessage string. ShowMenuError queues that string after the MenuError handling, with LastRoom on a second line like the other messages, and then forgets it. The timeout text is built from the constant as "Could not join the server: no reply within 30 seconds." A rejection records "Not accepted by server: " plus the ServerResponse name.

On a timeout I also call this.Disconnect() before reloading, so a connection that opens late cannot still send RoomInit. That Disconnect produces an ENet Disconnect event. By then m_JoinPending is already false, so OnDisconnect ignores it and no second message appears. OnMainMenu after the reload replaces the networker anyway. I expect the menu UI to call OnMainMenu when the menu loads, since the matchmaking drop path already depends on that, so the queued text will probably be shown there.

As an example, take a direct join started at unscaled time 12. Today, if the server never answers, nothing ever happens. With the change, the check is strict, so at 42.0 it still waits, and on the first frame after 42 it disconnects, records the 30-second message and reloads the menu. If ENet instead reports a disconnect at time 20, today it is ignored; after the change the player gets the disconnected-by-server box. A matchmaking join started at 100 behaves exactly as before: it is cancelled through ServerJoinError after 130, and the generic check never fires for it.

For a rejection, take a reply whose response is SquadDontFit. Today the three extra bytes are logged and the menu reloads with no message. After the change the same bytes are read and logged in the same order, and the menu then shows "Not accepted by server: SquadDontFit" with LastRoom beneath it. The reply format is untouched, and so is the RoomInit payload built in SendInitRequest. Nothing the server reads changes.

Some visible behaviour does change for callers. Rejected joins on every route now show a box. Direct and relay joins that drop before init now show one as well. That includes the case where SendInitRequest disconnects because no PlayFab ID is set, which used to fail silently. None of the public signatures change. ConnectToServerIP with its default matchID, ForceConnectToIP and ConnectToRelayServer are called exactly as before.

There are edge cases to keep in mind. A second ConnectToServerIP before the first finishes just restarts the clock, which matches ENet building a new Host. If a stale game handler were somehow still assigned, OnDisconnect would defer to it, and the pending join would then be ended by the timeout instead. A rejection clears the flag before the menu reloads, so it is never reported twice. The doc comments on OnMainMenu, ShowMenuError, OnDisconnect, ConnectToServerIP, Update and the rejection branch need updating so they still describe what the code does.

A test should pin down five things. A direct join with no reply reloads the menu once, just after 30 unscaled seconds, and shows the timeout text. A matchmaking timeout calls ServerJoinError and produces no second timeout. A drop during a direct join sets MenuError.Disconnect only while the main menu is active. An accepted reply stops both clocks. A rejection's reason appears exactly once and is cleared after ShowMenuError.

@@ -32,6 +32,11 @@
         /// and is appended to menu error messages.
         /// </summary>
         private const string LAST_JOINED_ROOM_KEY = "LastRoom";
+        /// <summary>
+        /// Seconds any join may wait for its init reply before it is abandoned. Matchmaking joins
+        /// and direct or relay joins share this limit.
+        /// </summary>
+        private const float JOIN_TIMEOUT_SECONDS = 30f;
 
         /// <summary>
         /// Created by OnMainMenu as an EnetClientNetworker and replaced by ConnectToRelayServer
@@ -78,6 +83,21 @@
         /// replies. Only OnMainMenu clears it.
         /// </summary>
         private bool m_Inited;
+        /// <summary>
+        /// True from the moment ConnectToServerIP or ConnectToRelayServer starts a connection until
+        /// an init reply arrives, the join fails, or OnMainMenu resets the client.
+        /// </summary>
+        private bool m_JoinPending;
+        /// <summary>
+        /// Unscaled time at which the pending join started; Update abandons it after
+        /// JOIN_TIMEOUT_SECONDS.
+        /// </summary>
+        private float m_JoinStartTime;
+        /// <summary>
+        /// Text of a timed-out or rejected join that has no MenuError of its own. ShowMenuError
+        /// queues it during the next OnMainMenu and then clears it.
+        /// </summary>
+        private string m_JoinFailureMessage;
         /// <summary>
         /// Read and reset to None by ShowMenuError during the next OnMainMenu, so each error is
         /// shown once.
@@ -128,13 +148,15 @@
         }
 
         /// <summary>
-        /// Resets the client for the menu. Clearing m_Inited lets a new init request go out, the
-        /// old connection is dropped, and any pending MenuError is shown. A fresh ENet networker
-        /// then replaces the current one, so a relay networker never outlives a return to the menu.
+        /// Resets the client for the menu. Clearing m_Inited lets a new init request go out, a join
+        /// still pending is abandoned without an error, the old connection is dropped, and any
+        /// pending MenuError or join failure is shown. A fresh ENet networker then replaces the
+        /// current one, so a relay networker never outlives a return to the menu.
         /// </summary>
         public void OnMainMenu()
         {
             m_Inited = false;
+            m_JoinPending = false;
             this.Disconnect();
             ShowMenuError();
             m_clientNetworker = new EnetClientNetworker(this);
@@ -164,6 +186,8 @@
         /// <summary>
         /// Each of the three known errors queues one message box with the last room ID on a second
         /// line. None or any other value shows nothing, and the error is reset to None either way.
+        /// A recorded join failure (a timed-out or rejected join) is then queued the same way and
+        /// forgotten.
         /// </summary>
         private void ShowMenuError()
         {
@@ -180,13 +204,19 @@
                 Singleton<GlobalCanvasSingleton>.Instance.UIMessageBox.QueueMessage(ErrorMessages.EPIC_TOKEN_ERROR + Environment.NewLine + LastRoom);
             }
             MenuError = global::MenuError.None;
+            if (!string.IsNullOrEmpty(m_JoinFailureMessage))
+            {
+                Singleton<GlobalCanvasSingleton>.Instance.UIMessageBox.QueueMessage(m_JoinFailureMessage + Environment.NewLine + LastRoom);
+                m_JoinFailureMessage = null;
+            }
         }
 
         /// <summary>
         /// Called by the networker on disconnect or timeout. With a game handler assigned, that
-        /// handler deals with it. Otherwise the only case acted on is a matchmaking join that drops
-        /// while the main menu scene is active (name compared in lower case). That case is reported
-        /// as an internal server error and the menu is reloaded.
+        /// handler deals with it. Otherwise two cases are acted on, both only while the main menu
+        /// scene is active (name compared in lower case). A matchmaking join that drops is reported
+        /// as an internal server error. Any other join still waiting for its init reply is reported
+        /// as a disconnect. Either way the pending join ends and the menu is reloaded.
         /// </summary>
         public void OnDisconnect()
         {
@@ -196,13 +226,21 @@
             }
             else
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower().Equals("mainmenu")
-                    && MatchmakingHandler.ConnectedViaMatchmaking)
+                bool inMainMenu = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.ToLower().Equals("mainmenu");
+                if (inMainMenu && MatchmakingHandler.ConnectedViaMatchmaking)
                 {
+                    m_JoinPending = false;
                     LandLog.Log("Internal Server Error");
                     MenuError = global::MenuError.InternalServerError;
                     ReloadScene.LoadMenuSceneNow();
                 }
+                else if (inMainMenu && m_JoinPending)
+                {
+                    m_JoinPending = false;
+                    LandLog.Log("Disconnected while joining: " + LastJoinedServerText);
+                    MenuError = global::MenuError.Disconnect;
+                    ReloadScene.LoadMenuSceneNow();
+                }
             }
         }
 
@@ -216,9 +254,19 @@
         }
 
         /// <summary>
+        /// Marks a join as pending from now, so Update and OnDisconnect can report it if it never
+        /// reaches an init reply.
+        /// </summary>
+        private void BeginJoin()
+        {
+            m_JoinPending = true;
+            m_JoinStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
         /// Dispatches on the concrete networker type. When the current networker is neither ENet
         /// nor Unity Transport, or is null, only LastJoinedServerText changes and no connection
-        /// starts.
+        /// or join starts. Otherwise the join timeout starts with the connection.
         /// </summary>
         public void ConnectToServerIP(string ip, ushort port, string matchID = "")
         {
@@ -227,11 +275,13 @@
             {
                 LastRoom = matchID;
                 enetClientNetworker.Connect(ip, port);
+                BeginJoin();
             }
             else if (m_clientNetworker is UnityTransportClientNetworker unityTransportClientNetworker)
             {
                 LastRoom = matchID;
                 unityTransportClientNetworker.Connect(ip, port);
+                BeginJoin();
             }
         }
 
@@ -246,6 +296,7 @@
             if (m_clientNetworker is UnityTransportClientNetworker unityTransportClientNetworker)
             {
                 unityTransportClientNetworker.ConnectViaRelay(joinCode);
+                BeginJoin();
             }
             else
             {
@@ -256,21 +307,32 @@
         }
 
         /// <summary>
-        /// Pumps the current networker once per frame, then enforces a 30-second limit on
-        /// matchmaking joins. The limit uses unscaled time, so a changed time scale does not
-        /// stretch it. Example: with TimeAtConnect at 100, a join still pending after 130 is
-        /// cancelled and reported through ServerJoinError. HandlePlayerRoomInit clears the flag
-        /// when an init reply arrives, which ends this check.
+        /// Pumps the current networker once per frame, then enforces a 30-second limit on joins.
+        /// The limit uses unscaled time, so a changed time scale does not stretch it. Example: with
+        /// TimeAtConnect at 100, a matchmaking join still pending after 130 is cancelled and
+        /// reported through ServerJoinError. Any other join that has waited as long is
+        /// disconnected, recorded as a join failure, and the menu is reloaded. HandlePlayerRoomInit
+        /// clears both flags when an init reply arrives, which ends these checks.
         /// </summary>
         private void Update()
         {
             m_clientNetworker?.Update();
-            if (MatchmakingHandler.ConnectedViaMatchmaking && Time.unscaledTime > MatchmakingHandler.TimeAtConnect + 30f)
+            if (MatchmakingHandler.ConnectedViaMatchmaking && Time.unscaledTime > MatchmakingHandler.TimeAtConnect + JOIN_TIMEOUT_SECONDS)
             {
                 MatchmakingHandler.ConnectedViaMatchmaking = false;
                 MatchmakingHandler.TimeAtConnect = 0f;
+                m_JoinPending = false;
                 LandLog.LogError("Join server time out!");
                 MatchmakingHandler.Instance.ServerJoinError();
+            }
+            else if (m_JoinPending && !MatchmakingHandler.ConnectedViaMatchmaking
+                && Time.unscaledTime > m_JoinStartTime + JOIN_TIMEOUT_SECONDS)
+            {
+                m_JoinPending = false;
+                LandLog.LogError("Join server time out! " + LastJoinedServerText);
+                m_JoinFailureMessage = string.Format("Could not join the server: no reply within {0} seconds.", JOIN_TIMEOUT_SECONDS);
+                this.Disconnect();
+                ReloadScene.LoadMenuSceneNow();
             }
         }
 
@@ -627,6 +689,7 @@
 
             MatchmakingHandler.ConnectedViaMatchmaking = false;
             MatchmakingHandler.TimeAtConnect = 0f;
+            m_JoinPending = false;
 
             byte[] buffer = data.Buffer;
 
@@ -646,7 +709,7 @@
                     {
                         LandLog.LogError("Not accepted by server! " + serverResponse.ToString());
                         // Only SquadDontFit carries extra data: three bytes that are logged. Every
-                        // rejection then reloads the menu.
+                        // rejection then records its reason for the menu and reloads it.
                         if (serverResponse == ServerResponse.SquadDontFit)
                         {
                             byte playersInRoom = binaryReader.ReadByte();
@@ -654,6 +717,7 @@
                             byte reserved = binaryReader.ReadByte();
                             LandLog.Log("Squad did not fit, server data: PLayers in room: " + playersInRoom.ToString() + " Squad size: " + squadSize.ToString() + " Reserved: " + reserved.ToString());
                         }
+                        m_JoinFailureMessage = "Not accepted by server: " + serverResponse.ToString();
                         ReloadScene.LoadMenuSceneNow();
                         return;
                     }
